BisElement reports unhandled property ids with the bare literal -1073479663, typed out twice and once wrapped in a cast. Readers cannot tell what the number means, and the two copies could drift apart. The value sent to OPC clients must stay exactly the same.

ValueChanged ends its property-id chain with `return -1073479663;`. GetPropertyValue ends its chain by assigning `(Softing.OPCToolbox.EnumResultCode)(-1073479663)` to the request result. Both are meant to be the same answer: this element does not handle that property. That covers the description property 101 and the command property on the write path, and any unknown id on the read path. Written as a negative decimal, the number hides its structure. It is an HRESULT-style code with the failure bits set, and it only reads naturally in hex, as 0xC0040011. It also appears twice with nothing tying the two copies together.

I want one named constant, written in hex, that both methods use. An enum member is not an option because the value is not one of the named EnumResultCode entries the file already uses. Putting the literal into EnumResultCode would also mean changing a library type. A private const int works in both places: ValueChanged returns an int, and GetPropertyValue already casts to EnumResultCode. Since it is private, nothing outside the class sees a new name. I place it between the two methods that use it, with a short doc comment.

The hex form has to be written as `unchecked((int)0xC0040011)`. 0xC0040011 is 3221487633, which does not fit in an int, so a constant conversion needs `unchecked`. 3221487633 minus 4294967296 is -1073479663, so the constant equals the old literal exactly. Clients will see no difference. A write to property 101 returns -1073479663 today and will return the same afterwards. A read of an id the element does not know sets Result to the enum value backed by -1073479663 both before and after. A test should check both paths: a write to the description id, and a read of an unhandled id, each giving -1073479663.

The doc comments on both methods talk about "the fixed error code" or "the fixed error result". That stays accurate, so they need no change. The state and version branches, the `+ ""` text conversion and the constant 5003 for the command read are outside this task and stay as they are.

@@ -101,10 +101,15 @@
                 return (int)EnumResultCode.S_OK;
             } else
             {
-                return -1073479663;
+                return UnhandledPropertyResult;
             }
 
         }
+
+        /// <summary>
+        /// Result reported for property ids this element does not handle (0xC0040011, i.e. -1073479663).
+        /// </summary>
+        private const int UnhandledPropertyResult = unchecked((int)0xC0040011);
 
         /// <summary>
         /// Reads resolve by property id: state as its integer value, description from the
@@ -136,7 +141,7 @@
             }
             else
             {
-                aRequest.Result = (Softing.OPCToolbox.EnumResultCode)(-1073479663);
+                aRequest.Result = (Softing.OPCToolbox.EnumResultCode)UnhandledPropertyResult;
             }
         }
 
